The selected inboxes of an e-mail profile can only be changed as a whole. To tick or untick one inbox, a caller has to assemble the complete list and assign it, and every entry in the profile XML is then thrown away and written again. Callers should be able to add or remove a single entry and leave the others as they stand. Adding an entry that is already listed must not duplicate it, and removing one must clear every copy. The caller should learn whether the profile changed. A profile without a selected-inbox element stays untouched, and assigning a whole list keeps working as now.

The selected-inbox entries live as EntryID children under /Profile/SelectedInbox, and the comment on that path says plainly that only arrSelectedInbox uses it and that it rewrites the entries as a whole, never one at a time. The setter bears this out: it calls removeChild on the node, then creates a fresh EntryID element for every string in the list and stores the node back with setXmlNode.

That is fine when a dialog hands over a complete selection, but clumsy for a change to one inbox. The caller has to assemble the full list, alter one string and assign everything back, and has to do its own check for duplicates, because the setter deliberately writes duplicates and empty strings as they come. A slip in the assembled list silently drops entries nobody meant to touch.

Say SelectedInbox holds A1 and B2 and a caller wants C3 as well. Today it must assign a list of A1, B2 and C3, and the setter clears the node and creates three elements. If the caller assigns only C3, the result is C3 alone. With a single-entry operation, addSelectedInbox("C3") creates one element after B2, and A1 and B2 are the same nodes as before. Calling it again with "C3" finds the entry and returns false, where assigning a list with C3 in it twice stores it twice.

I put this on the profile class and do not leave callers to wrap the property. Such a wrapper would still go through the full rewrite, and it would need to know about the missing-element case. The class already owns the path, the EntryID tag and the way a changed node is stored, so two small methods, addSelectedInbox and removeSelectedInbox, fit naturally beside the property. They work directly on the SelectedInbox node and never assign the list property, so the caller does not have to hand over a list at all.

Removal needs a decision about duplicates. Since the setter can store the same string more than once, taking out only the first match would leave the inbox selected after a call that claims to have removed it. I therefore remove until no match is left. With A1, B2, A1 in the element, removing "A1" leaves only B2 and returns true, while removing "Z9" leaves all three and returns false. Searching again after each RemoveChild also avoids changing ChildNodes while a foreach is still running over it.

Both methods report whether the document changed. A caller probably wants that to decide whether the profile needs saving, and it costs nothing here. When SelectedInbox is absent, both return false and write nothing. Creating the element on demand would be friendlier on its face, but it would alter the shape of stored profiles. I know that the configuration update code compares arrSelectedInbox with null, so the absence of the list probably carries meaning there, and a small helper should not quietly change it. A caller that has to tell "already listed" from "nowhere to store it" can make the same null comparison.

Matching should follow the existing rule for the tag: String.Compare on the child name, which is case-sensitive, as the comment on strTagEntryID notes. Children with any other name are skipped, so they are neither taken for an entry nor removed. The entry text is compared exactly with ==, without trimming or case folding, because nothing in these lines suggests that two spellings mean the same inbox.

Creating an element is now needed in two places, the setter and the add operation. I move those lines into one private helper, appendEntryID, together with the remark on why the element must come from the node's own document. The setter then takes the document from the node inside the loop, after removeChild and not before it. That makes no difference to the outcome: the old code appended elements of the earlier document to that same node, which only works if both share one document. List order, duplicates, empty strings and the null list are handled as before.

Three comments become false or incomplete and have to move with the code: the summary at the top of the source, the one on the SelectedInbox path that says never one entry at a time, and the one on the EntryID tag that names its users. The stored format does not change; the new methods write the same EntryID elements that the setter writes.

A test should start from a profile with two entries and pin down that adding a third keeps the first two in order, that adding an existing one returns false and leaves the count alone, and that removing a duplicated entry clears every copy. It should also cover a profile without SelectedInbox, where both calls return false and the XML is unchanged, and a foreign child element that survives an add and a remove. One assignment of a whole list with a duplicate in it guards the setter.

@@ -5,7 +5,8 @@
  * stored as a value element with a pair of group and fixed attributes on that same element. Two
  * properties work on whole subtrees instead: the selected-inbox list rebuilds the EntryID children
  * of SelectedInbox, and the detail property copies every Detail setting into or out of a separate
- * CfgMfEmailProfileDetail object.
+ * CfgMfEmailProfileDetail object. addSelectedInbox and removeSelectedInbox change the
+ * selected-inbox list by one entry and leave its other entries in place.
  */
 using System;
 using System.Xml;
@@ -36,9 +37,9 @@
         private const String strProfileNameGroupXPath = "/Profile/ProfileName/@group";
         private const String strProfileNameUserXPath = "/Profile/ProfileName/@fixed";
         /// <summary>
-        /// Element whose EntryID children hold the selected-inbox list. Only arrSelectedInbox uses
-        /// it, and that property rewrites the element's entries as a whole, never one entry at a
-        /// time.
+        /// Element whose EntryID children hold the selected-inbox list. arrSelectedInbox rewrites
+        /// the element's entries as a whole, while addSelectedInbox and removeSelectedInbox change
+        /// one entry at a time.
         /// </summary>
         private const String strSelectedInboxXPath = "/Profile/SelectedInbox";
         private const String strSelectedInboxGroupXPath
@@ -131,7 +132,8 @@
         /// </summary>
         private const String strProfileLastDateTimeXPath = "/Profile/LastDateTime";
         /// <summary>
-        /// Child element name that arrSelectedInbox's getter matches and its setter creates.
+        /// Child element name that arrSelectedInbox's getter and findEntryID match and that
+        /// appendEntryID creates.
         /// String.Compare here is case-sensitive, so an element spelled with other casing is not
         /// read.
         /// </summary>
@@ -301,10 +303,6 @@
                     return;
                 }
 
-                // New elements are created from the node's own document because
-                // XmlNode.AppendChild rejects a node that belongs to a different XmlDocument.
-                XmlDocument xmlDoc = node.OwnerDocument;
-
                 // removeChild is applied to the node before the loop appends anything. Keeping
                 // this order ensures the newly added EntryID elements are not part of what that
                 // call acts on.
@@ -315,16 +313,72 @@
                 {
                     foreach (String strValue in _arrSelectedInbox)
                     {
-                        XmlElement entryID
-                            = xmlDoc.CreateElement(strTagEntryID);
-                        entryID.InnerText = strValue;
-
-                        node.AppendChild(entryID);
+                        appendEntryID(node, strValue);
                     }
                 }
                 // Stores the rebuilt node back at the same path through the XmlData helper.
                 setXmlNode(strSelectedInboxXPath, node);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry after those already listed. Returns false and writes nothing when the
+        /// entry is already there or the SelectedInbox element is missing.
+        /// </summary>
+        public bool addSelectedInbox(String strEntryID)
+        {
+            XmlNode node = getXmlNode(strSelectedInboxXPath);
+            if (node == null || findEntryID(node, strEntryID) != null)
+            {
+                return false;
+            }
+            appendEntryID(node, strEntryID);
+            setXmlNode(strSelectedInboxXPath, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of one entry. Returns false and writes nothing when the entry is not
+        /// listed or the SelectedInbox element is missing.
+        /// </summary>
+        public bool removeSelectedInbox(String strEntryID)
+        {
+            XmlNode node = getXmlNode(strSelectedInboxXPath);
+            XmlNode entry = (node == null) ? null : findEntryID(node, strEntryID);
+            if (entry == null)
+            {
+                return false;
+            }
+            // The arrSelectedInbox setter can store duplicates, so search until none is left.
+            while (entry != null)
+            {
+                node.RemoveChild(entry);
+                entry = findEntryID(node, strEntryID);
+            }
+            setXmlNode(strSelectedInboxXPath, node);
+            return true;
+        }
+
+        private static XmlNode findEntryID(XmlNode node, String strEntryID)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (String.Compare(child.Name, strTagEntryID) == 0
+                    && child.InnerText == strEntryID)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static void appendEntryID(XmlNode node, String strEntryID)
+        {
+            // The element is created from the node's own document because
+            // XmlNode.AppendChild rejects a node that belongs to a different XmlDocument.
+            XmlElement entryID = node.OwnerDocument.CreateElement(strTagEntryID);
+            entryID.InnerText = strEntryID;
+            node.AppendChild(entryID);
         }
 
         public String strSelectedInboxGroup
